Lerp can stop short of its target. Once the frame count runs out it holds the value from the frame before the end, so a move from 0 to 100 over 4 frames rests at 90 for good. Callers should be able to ask for a move that finishes exactly on the target value. Existing calls must keep the results they get today, including the early hold.

Lerp treats any frame at or past length as length - 1. The comment on perRange shows what that costs: for 0 to 100 over length 4 the steps are 40, 30 and 20, so frames 1, 2 and 3 give 40, 70 and 90, and the last step of 10 is never taken. Frame 4, frame 5 and everything after stay at 90. A length of 1 is the extreme case: the frame is held at 0, no step is taken, and the result is v1 for good. Anything that should come to rest at v2 has to be corrected by the caller.

The hold looks deliberate, since the comment above it describes it, and callers may have tuned their v2 around the resting value. I therefore don't want to change the default. An optional trailing bool, reachEnd, defaulting to false, leaves every ordinary four-argument call compiling and returning what it does now. The one thing it could disturb is Lerp being passed as a delegate, because the parameter list grows; I think that is unlikely, but a build of the whole program settles it.

With reachEnd set, I return v2 directly when frame >= length. The tempting alternative is to hold at length rather than length - 1, so that the final step is added like the others. That is not exact, because perRange comes from an integer division. For 0 to 100 over length 3, perRange is 10000000000 / 6 = 1666666666, and all six shares sum to 9999999996, which scales back down to 99 rather than 100. Returning v2 avoids that remainder and needs no arithmetic at all.

Frames below length are untouched by the option, so the motion has the same shape either way and only its end differs. For 0 to 100 over length 4, frame 3 gives 90 with or without it; frame 4 gives 90 without it and 100 with it. For length 3, frame 3 gives 83 by default and 100 with the option. A negative frame with a positive length still returns v1. A length of 0 makes the divisor of perRange zero, so it throws today; with the option, frame 0 or later returns v2 before reaching that division, which is a sensible answer for a move that takes no time. Without the option it throws as before.

Both comments need to follow. The one on the hold must say that it applies only when the option is off, and the worked example should account for the missing 10 and say why it isn't simply added. A test should pin 40, 70, 90 and then 90 for the default over length 4, 40, 70, 90 and then 100 with the option, and exactly 100 at frame 3 of length 3, since that case catches a version that sums the steps. A descending move such as 100 to 0 is worth including too.

@@ -74,11 +74,25 @@
       return result;
     }
 
-    public static int Lerp(int v1, int v2, int length, int frame)
-    {
-      // A frame at or past the end is held at length - 1, and a negative frame skips the loop and
-      // returns v1.
+    /// <summary>
+    /// Steps from v1 toward v2, with the largest move first and each later move smaller.
+    /// </summary>
+    /// <param name="v1">value at frame 0</param>
+    /// <param name="v2">value the steps head for</param>
+    /// <param name="length">number of frames in the move</param>
+    /// <param name="frame">current frame</param>
+    /// <param name="reachEnd">
+    /// false: a frame at or past length keeps the value of frame length - 1, which can be short
+    /// of v2. true: a frame at or past length returns exactly v2.
+    /// </param>
+    public static int Lerp(int v1, int v2, int length, int frame, bool reachEnd = false)
+    {
+      // Without reachEnd, a frame at or past the end is held at length - 1. A negative frame skips
+      // the loop and returns v1.
       if (frame >= length) {
+        if (reachEnd) {
+          return v2;
+        }
         frame = length - 1;
       }
 
@@ -88,7 +102,9 @@
 
       // perRange is the range divided by the triangular number length(length+1)/2, and step i adds
       // (length - i)·perRange. For 0 to 100 over length 4, perRange is 10 and frames 1, 2, 3 give
-      // 40, 70, 90. The 10^8 scaling keeps precision in the integer division.
+      // 40, 70, 90. The last 10 is never added here: the division drops a remainder, so a full sum
+      // could miss v2, and reachEnd returns v2 itself instead. The 10^8 scaling keeps precision in
+      // the integer division.
       long perRange = tmpRange / ((length + 1) * length / 2);
 
       long tmpFrame = perRange * length;
